Touch scrolling in WombatUIScrollView stops dead the moment the finger lifts, because the view only moves by the drag steps it receives. Long content therefore takes many separate swipes, most noticeably on mobile, where there is no scrollbar to fall back on. We want an inspector option that lets a view keep moving after a swipe and slow down smoothly, with adjustable slowing. Holding still before letting go must not set it moving, touching again must stop it, and it must stop at the content's edge. The option is off by default, so existing views scroll exactly as now.

The handler for touch moves turns each drag delta into a change of scrollPosition and then forgets it. Nothing remembers how fast the content was travelling, and the Update method is empty, so once the move events stop there is nothing left to carry the view on. On mobile both scrollbars are drawn with GUIStyle.none, which makes dragging the only way through the content. A long list costs one swipe for every stretch of finger travel.

Two numbers show the gap. Take a screen 1920 high with an area 960 high, and a drag of 10 pixels in y during a frame of 0.02 seconds. The step is 10 times 2 times 1.5, which is 30, so a view at y 100 goes to 130. If the finger lifts there, the present code leaves it at 130, however quick the swipe was.

With the glide enabled the same step also records a speed of 30 divided by 0.02, or 1500 units per second. On the next frame of 0.02 seconds with nothing pressed, the speed is multiplied by 0.1 to the power 0.02, about 0.955, giving roughly 1432, and the view moves on by about 28.6 to 158.6. Left alone it covers about 630 units beyond 130 and comes to rest after a little over two seconds.

I express the slowing as the share of speed left after one second and raise it to the elapsed time. Multiplying by a fixed factor every frame would be simpler, but the glide would then end sooner on a fast device than on a slow one. At the low end of the range, zero, the speed vanishes on the first free frame because I slow it before moving, so that setting simply means no glide. Below 10 units per second I set the speed to zero, since the exponential never quite gets there and the last crawl looks like jitter.

The release itself needs care. The class works from move events, and the manager may well offer an end-of-touch event, but I would have to check that before relying on it. Asking Input whether a touch or the left mouse button is down answers the question directly and also covers dragging with a mouse, if the manager reports it that way. While something is pressed, Update never moves the view, so the order in which the manager and this component update should not lead to a step being applied twice during a drag.

Holding still is the case that a naive version gets wrong: swipe, pause, lift, and the view shoots off at the old speed. I store the time of the last drag step, and if more than 0.1 seconds pass with the finger still down, the speed is dropped. The same rule catches a running glide, because by then the last drag is normally older than that, so a new press stops it on its first frame. The press can land anywhere on screen, not just inside this view, which seems acceptable to me.

The edge has to stop the motion too. GUI.BeginScrollView returns the position it settles on, kept within the content, so comparing it with the position passed in tells me when an axis has been held back. If the content above ended at y 140, the value 158.6 would come back as 140 and the y speed would become zero. I handle the axes separately, so reaching the bottom does not cancel sideways movement. The comparison also ends the glide when a desktop user grabs a scrollbar. Computing the limits myself from the scaled space would repeat work that Unity already does.

I use unscaled time throughout, because a scroll view is likely to sit in a pause menu where timeScale is zero. The speed is only recorded when the frame time is above zero, which avoids a division by zero.

Compatibility rests on the default. With the option off, Update clears the speed and returns before it touches Input or scrollPosition, and the drag arithmetic is the same as today. I know that tests add this component to a fresh GameObject and call BuildUI with no arguments; that call keeps its form and its result. Clearing the speed also means that switching the option off and on again does not revive an old glide. One limit remains: a view deactivated in mid-glide resumes when it is activated again, which I accept for now.

Tests should pin down that a drag with the option off leaves the view where the drag ended, and that with it on the view travels further after release and eventually rests. They should also cover a pause longer than 0.1 seconds before release, a press during a glide, and a glide that reaches the end of the content on one axis only.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IMGUI scroll view around content built by build-event listeners, and scrolls it from
- * touch drags reported by the manager. Root instances draw themselves in OnGUI, while nested ones
+ * touch drags reported by the manager, with an optional glide after release. Root instances draw
+ * themselves in OnGUI, while nested ones
  * are drawn by their parent's build.
  */
 using System;
@@ -14,6 +15,19 @@
     public bool showHorizontalScrollbar;
     public bool showVerticalScrollbar;
 
+    // Keeps the view moving after a drag is released, slowing down until it stops.
+    public bool glideAfterDrag = false;
+    // Share of the glide speed that is left after one second. 0 means no glide at all.
+    [Range(0f, 0.99f)]
+    public float glideRetention = 0.1f;
+
+    // Seconds a finger may rest before release without losing the speed of its drag.
+    private const float MaxHoldTime = 0.1f;
+    // Scroll units per second below which a glide ends.
+    private const float MinGlideSpeed = 10f;
+
+    private Vector2 glideVelocity;
+    private float lastDragTime;
     private Vector2 scrollPosition;
     private Rect lastRenderLocation;
 
@@ -26,6 +40,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if (!this.glideAfterDrag) {
+            this.glideVelocity = Vector2.zero;
+            return;
+        }
+
+        // While a finger or button is down, only the drag moves the view. Holding still, or
+        // pressing again during a glide, drops the speed.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+            if (Time.unscaledTime - this.lastDragTime > MaxHoldTime) {
+                this.glideVelocity = Vector2.zero;
+            }
+            return;
+        }
+
+        // Unscaled time keeps the glide alive in menus shown while the game is paused.
+        float elapsed = Time.unscaledDeltaTime;
+        this.glideVelocity *= Mathf.Pow(this.glideRetention, elapsed);
+
+        if (this.glideVelocity.magnitude < MinGlideSpeed) {
+            this.glideVelocity = Vector2.zero;
+            return;
+        }
+
+        this.scrollPosition += this.glideVelocity * elapsed;
 
 	}
 
@@ -50,8 +88,16 @@
             // The drag delta is scaled by screen/area size and 1.5: in a 540-wide area on a 1080
             // screen, a 10-pixel drag scrolls 30. x is subtracted and y added because touch y
             // grows upward while scroll y grows downward.
-            this.scrollPosition.x -= (p.deltaPosition.x * (Screen.width / this.lastRenderLocation.width) * 1.5f);
-            this.scrollPosition.y += (p.deltaPosition.y * (Screen.height / this.lastRenderLocation.height) * 1.5f);
+            float dragX = (p.deltaPosition.x * (Screen.width / this.lastRenderLocation.width) * 1.5f);
+            float dragY = (p.deltaPosition.y * (Screen.height / this.lastRenderLocation.height) * 1.5f);
+            this.scrollPosition.x -= dragX;
+            this.scrollPosition.y += dragY;
+
+            // Speed of this step in scroll units per second, for the glide after release.
+            if (Time.unscaledDeltaTime > 0f) {
+                this.glideVelocity = new Vector2(-dragX, dragY) / Time.unscaledDeltaTime;
+                this.lastDragTime = Time.unscaledTime;
+            }
 
         }
     }
@@ -64,11 +110,22 @@
         Rect scrollArea =  UI.Anchor(location, anchor);
         this.lastRenderLocation = scrollArea;
 
+        Vector2 requested = this.scrollPosition;
+
         if (!this.manager.isMobile) {
             this.scrollPosition = GUI.BeginScrollView(scrollArea, this.scrollPosition, UI.Scale(this.space));
         } else {
-            // On mobile the scrollbars get GUIStyle.none, so only dragging scrolls.
+            // On mobile the scrollbars get GUIStyle.none, so only dragging and its glide scroll.
             this.scrollPosition = GUI.BeginScrollView(scrollArea, this.scrollPosition, UI.Scale(this.space), GUIStyle.none, GUIStyle.none);
+        }
+
+        // The returned position is kept within the content. An axis that comes back different has
+        // reached an edge, or was moved by a scrollbar, so it stops gliding.
+        if (this.scrollPosition.x != requested.x) {
+            this.glideVelocity.x = 0f;
+        }
+        if (this.scrollPosition.y != requested.y) {
+            this.glideVelocity.y = 0f;
         }
 
         // Drops the caller's top parent rect before children build, so they anchor against the
